Pressing Save with an invalid value in one of the resolution or location boxes corrupts the configuration in memory. The field that fails to parse is set to 0, and any field parsed before it keeps its new value. If X or Y is the bad one, the window also jumps to coordinate 0. Because the configuration object is shared with the rest of the program, the half-applied values stay in effect even though nothing was saved. A failed save should leave the configuration exactly as it was and show only the field-specific error.

The file header says the screen edits a shared configuration object reached through MainForm.LCD.Config. GetFormValues does not treat that object as something to update only once the input is known to be good. It passes the configuration fields straight to Int32.TryParse as out arguments: Config.Resolution.Height, Config.Resolution.Width, Config.Location.X and Config.Location.Y. An out argument is always assigned, and TryParse assigns 0 when parsing fails. So every failed parse writes a zero into the live configuration before the method sets the error message and returns false.

The existing comment in GetFormValues states the damage itself. Width text "abc" leaves Height updated and Width set to 0. It does not prevent it.

SaveData makes this worse. When GetFormValues returns false it skips Config.Save, but it still calls UpdateLocation and ShowUserMessage. The comment there says UpdateLocation "uses whatever GetFormValues already wrote into the location fields". If txt_x holds a typo, Location.X has just been set to 0, and the main form is moved to the left edge. The user sees an error message and the window jumping at the same moment.

Here is a concrete case. The configuration holds height 480, width 800, X 100, Y 50. The boxes show "600", "abc", "100", "50". Today, Save sets Height to 600 and then Width to 0, sets the width error, and returns false. The configuration in memory is now 600 by 0, with nothing persisted. Anything else reading the shared object sees a width of zero until the user fixes the box or reloads.

A second case: boxes "480", "800", "1x0", "50". Height and Width are rewritten with the same values, X becomes 0, the X error is set, and UpdateLocation moves the window from 100 to 0.

What I want is all or nothing for the four numeric fields. Each text box is parsed into a local variable. The same field-specific message is set and the method returns false at the first failure, in the same order as today: height, width, X, Y. Only when all four have parsed are they copied into the configuration in one short block, just before the check-box flags are applied.

Under that scheme, the first example leaves 480 and 800 in place, and the width error is shown. The second example leaves X at 100, and UpdateLocation in SaveData moves the window to 100, where it already is. With valid input, the observable outcome is the same as today. All four fields get the parsed values, the flags are applied, GetFormValues returns true, and Save runs.

One alternative is to snapshot the four configuration values at the top of GetFormValues and restore them on any failure path. That keeps the out-parameter calls, but every early return needs a restore. A forgotten one brings the bug back, and the exception path would need one too. Parsing into locals makes the bad state impossible to write in the first place, and it reads more simply.

Another alternative is to leave GetFormValues alone and have SaveData skip UpdateLocation when parsing fails. That only hides the window jump. The zeros would still sit in the shared configuration, so it treats a symptom rather than the cause.

I am also not adding a helper for the parse-and-message pattern. The four blocks already follow the file's style of inline TryParse with braces and SetErrorMessage on failure. Changing only the out target to a local keeps the method recognisable.

The error messages and their resource keys stay as they are, and so does their order. A box that fails still produces the same message it produces today. GetFormValues still clears Config.UserMessage at the start, and its exception path still logs and returns false without a message. The check-box region stays untouched and still runs only after all four numbers are valid, as it does now. The assignments to Config.Resolution and Config.Location compile wherever the out arguments did, since an out argument must already be an assignable variable. Callers only construct the control, and SaveData and GetFormValues keep their signatures, so nothing outside needs to change.

Several comments become false and must be mended. The header sentence saying Save parses the text boxes "back into the configuration" should say that the values are applied only when all of them parse. The SaveData summary should say that a failed parse leaves the configuration untouched. The comment above UpdateLocation should no longer claim it uses whatever GetFormValues wrote. It should say the window stays at the last applied location. The comment inside GetFormValues describing the zeroing goes away and is replaced by one describing the new guarantee, with the same "abc" width example showing both fields unchanged. The method summary also gains a sentence saying a parse failure leaves the configuration as it was.

A test should fill the four boxes and call SaveData, then check the configuration and the message. With "600", "abc", "100", "50" against a starting 480/800/100/50, the configuration must still read 480/800/100/50, the width error must be set, and nothing must be saved. With "480", "800", "1x0", "50", Location.X must remain 100. With four valid values, the configuration must take all four and Save must be attempted.

One edge case: text that parses to a negative or zero number is still accepted, exactly as today, because range checks are a separate concern. Exceptions thrown by the check-box getters after the numbers are committed could still leave a partial update. That was already the case and is unrelated to parsing.

@@ -2,8 +2,9 @@
  * Edits the display's configuration (window resolution, window location and a few flags) against
  * the shared configuration object reached through MainForm.LCD.Config. Bind loads that object and
  * fills the form; the +/- buttons change the configuration fields in memory and mirror them into
- * the text boxes; Save parses the text boxes back into the configuration and persists it. Location
- * changes move the main form at once, while resolution changes only take effect through the stored
+ * the text boxes; Save parses all the text boxes and, only when every one of them is valid, copies
+ * them into the configuration and persists it. Location changes move the main form at once, while
+ * resolution changes only take effect through the stored
  * configuration. Status text goes through Config.UserMessage, and ShowUserMessage shows it in
  * lbl_message, which a one-shot Windows Forms timer clears again after four seconds.
  */
@@ -237,8 +238,9 @@
             }
         }
         /// <summary>
-        /// Persists only when every text box parses. The window is repositioned and the message
-        /// shown whether or not the save happened.
+        /// Applies and persists only when every text box parses; a parse failure leaves the
+        /// configuration untouched. The window is repositioned and the message shown whether or
+        /// not the save happened.
         /// </summary>
         internal void SaveData()
         {
@@ -256,8 +258,8 @@
                     }
                 }
 
-                // Runs even after a parse failure, so it uses whatever GetFormValues already wrote
-                // into the location fields.
+                // Runs even after a parse failure. GetFormValues then leaves the location fields as
+                // they were, so the window stays at the last applied location.
                 UpdateLocation();
                 ShowUserMessage();
             }
@@ -307,8 +309,9 @@
 
         /// <summary>
         /// Parses height, width, X and Y in that order and stops at the first failure with a
-        /// field-specific error message. An exception is logged and returns false without setting a
-        /// message.
+        /// field-specific error message. The four values are copied into the configuration only
+        /// after all of them have parsed, so a parse failure leaves the configuration as it was.
+        /// An exception is logged and returns false without setting a message.
         /// </summary>
         private bool GetFormValues()
         {
@@ -317,16 +320,18 @@
             {
                 #region Resolution
 
-                // TryParse writes directly into the configuration field and stores 0 there when
-                // parsing fails. Fields parsed before the failure keep their new values. For
-                // example, width text "abc" leaves Height updated and Width set to 0.
-                if (!Int32.TryParse(txt_height.Text, out Config.Resolution.Height))
+                // Every box is parsed into a local first. A failure sets its field-specific message
+                // and returns before anything is written, so the configuration keeps the values it
+                // had. For example, width text "abc" leaves both Height and Width unchanged.
+                Int32 _height;
+                if (!Int32.TryParse(txt_height.Text, out _height))
                 {
                     Config.SetErrorMessage(Resource.GetString("KEYBOARD_ERROR_INVALID_SIZE_HEIGHT"));
                     return false;
                 }
 
-                if (!Int32.TryParse(txt_width.Text, out Config.Resolution.Width))
+                Int32 _width;
+                if (!Int32.TryParse(txt_width.Text, out _width))
                 {
                     Config.SetErrorMessage(Resource.GetString("KEYBOARD_ERROR_INVALID_SIZE_WIDTH"));
                     return false;
@@ -336,17 +341,29 @@
 
                 #region Location
 
-                if (!Int32.TryParse(txt_x.Text, out Config.Location.X))
+                Int32 _x;
+                if (!Int32.TryParse(txt_x.Text, out _x))
                 {
                     Config.SetErrorMessage(Resource.GetString("KEYBOARD_ERROR_INVALID_COORD_X"));
                     return false;
                 }
 
-                if (!Int32.TryParse(txt_y.Text, out Config.Location.Y))
+                Int32 _y;
+                if (!Int32.TryParse(txt_y.Text, out _y))
                 {
                     Config.SetErrorMessage(Resource.GetString("KEYBOARD_ERROR_INVALID_COORD_Y"));
                     return false;
                 }
+
+                #endregion
+
+                #region Apply
+
+                // Only reached when all four values parsed.
+                Config.Resolution.Height = _height;
+                Config.Resolution.Width  = _width;
+                Config.Location.X        = _x;
+                Config.Location.Y        = _y;
 
                 #endregion
 
